When a save has a character selected but no background (background hash 0), or the reverse, loading resets both selections to the defaults. The player silently loses the character they chose. The same path also grants the default character and default background again even if the player already owns them. That raises an owned item's count, or throws once it hits its limit.

Each selection should be restored on its own. A missing hash should fall back only to that slot's default. A default should go into the inventory only when the player does not already have it.

At the end of `Initialize`, the selection logic branches on a single condition: `SelectedPlayerHash == 0 || SelectedBackgroundHash == 0`. If either hash is zero, both `SelectedPlayer` and `SelectedBackground` are rebuilt from `charCollection.defaultCharacter` and `bgCollection.defaultBackgroundStoreItem`. Both hashes are overwritten, and a `PersistentInventoryItem` for each default is passed unconditionally to `Inventory.InventoryItemList.Add`. Only when both hashes are nonzero are the saved items looked up with `Single`. The comment above the branch already admits the consequence: a saved character with background hash 0 loses its character.

The root cause is that two independent pieces of saved state share one fallback decision. A zero background hash says nothing about the character, yet it discards a valid `SelectedPlayerHash`. Because the hash is overwritten with the default's hash, the loss is permanent once the data is saved again. The getters re-resolve from the hash on every read, so the overwritten hash is what the rest of the game sees from then on.

The second weakness lives in the same branch. The defaults are added to the inventory whether or not they are already there. The existing comment says `Add` raises the count of an owned item or throws at the limit. A player who once had the default background and whose background hash is now zero would get a second copy, or an exception during load. Elsewhere in the program `InventoryItemList.ItemExists` is called with store items, including in the booster loop a few lines earlier. So checking ownership before granting a default uses an existing call in the same way.

I am splitting the branch into two independent if/else pairs, one per selection. For the character: a zero `SelectedPlayerHash` sets the default character, stores its hash, and adds it only when `ItemExists` is false. A nonzero hash resolves with `Single` exactly as the current else branch does. The background gets the identical shape. I considered keeping a shared condition and only restoring the non-zero side afterwards, but that keeps the coupling and doubles the lookups. Two symmetric blocks are easier to read and match how the getters already treat each hash separately.

Here are two cases. Suppose a save has `SelectedPlayerHash` set to some character hash H and `SelectedBackgroundHash` 0. Today both are reset: the character becomes the default, `SelectedPlayerHash` becomes the default's hash, and the default character is added to the inventory again. With the new lines, `SelectedPlayer` resolves to the item with hash H and keeps H. Only the background falls back to the default, and it is added only if it is not yet owned. Now take a brand-new `PlayerData`. `GameLogicController` constructs one and calls `Initialize` directly. Both hashes are 0 and the inventory has no defaults, so both defaults are selected and each is added once, exactly as today.

Some behaviour deliberately stays the same. A nonzero hash that matches no store item, or several, still throws from `Single`. Silently replacing an unknown saved hash is a separate decision, and I don't want to fold it into this fix. Assigning the `SelectedPlayer` property before setting the hash still works as before. The getter only consults the store when the hash is nonzero, and the default presumably exists in its collection, so later getter reads resolve to the same item.

Several comments become false and need updating. The file header says defaults are used "when either hash is 0". The comment above the branch describes the shared reset and the unconditional `Add`. The else-branch comment also needs to move so it covers both lookups. The doc on `SelectedPlayerHash` should say that zero picks the default character without affecting the background. `SelectedBackgroundHash` gets the matching doc. No serialized attribute, name or default value changes, so existing saves load with the same format.

A test should load data with a nonzero character hash and background hash 0, then assert that `SelectedPlayer.Value.hash` keeps the saved value. A second test should pre-populate the inventory with the default background, leave its hash at 0, and assert that `Initialize` neither throws nor raises that item's count. A third should check that a fresh `PlayerData` still ends with both defaults selected and owned exactly once.

@@ -4,7 +4,8 @@
  * those values. After deserialization, Initialize must run before any RP property is used, because
  * they are null until then. It also initializes stats and each inventory item, adds a zero-count
  * entry for every booster the store sells, and resolves the selected character and background by
- * hash, falling back to defaults when either hash is 0.
+ * hash independently: each falls back to its own default when its hash is 0, and a default is
+ * granted to the inventory only if the player does not already own it.
  */
 namespace Player
 {
@@ -87,7 +88,8 @@
         public PlayerInventory Inventory { get; set; }
 
         /// <summary>
-        /// A value of 0 means no character was chosen; Initialize treats it as missing.
+        /// A value of 0 means no character was chosen; Initialize treats it as missing and selects
+        /// the default character without touching the background selection.
         /// </summary>
         [XmlAttribute]
         public int SelectedPlayerHash { get; set; }
@@ -129,6 +131,10 @@
 
         #region Background
 
+        /// <summary>
+        /// A value of 0 means no background was chosen; Initialize treats it as missing and selects
+        /// the default background without touching the character selection.
+        /// </summary>
         [XmlAttribute]
         public int SelectedBackgroundHash { get; set; }
 
@@ -205,27 +211,32 @@
             foreach (var booster in storeManager.GetCollectionOfType<BoosterStoreItem>().storeItems.Where(b => !Inventory.InventoryItemList.ItemExists(b)))
                 Inventory.InventoryItemList.Add(new BoosterInventoryItem((BoosterStoreItem) booster));
 
-            // If either hash is missing, both selections reset to defaults. A saved character with
-            // background hash 0 therefore loses its character too. If a default is already owned,
-            // Add raises its count or throws at the limit.
-            if (SelectedPlayerHash == 0 || SelectedBackgroundHash == 0)
+            // Each selection is resolved on its own: a missing hash falls back to that selection's
+            // default only, and a default already owned is not added again. A saved hash must exist
+            // exactly once in its store collection, otherwise Single throws.
+            if (SelectedPlayerHash == 0)
             {
                 SelectedPlayer = new ReactiveProperty<CharacterStoreItem>(charCollection.defaultCharacter);
                 // Storing the hash makes the getter resolve the same item on later reads.
                 SelectedPlayerHash = SelectedPlayer.Value.hash;
-                Inventory.InventoryItemList.Add(new PersistentInventoryItem(_selectedPlayer.Value));
-                
+                if (!Inventory.InventoryItemList.ItemExists(_selectedPlayer.Value))
+                    Inventory.InventoryItemList.Add(new PersistentInventoryItem(_selectedPlayer.Value));
+            }
+            else
+            {
+                SelectedPlayer = new ReactiveProperty<CharacterStoreItem>(
+                    (CharacterStoreItem) charCollection.storeItems.Single(x => x.hash == SelectedPlayerHash));
+            }
+
+            if (SelectedBackgroundHash == 0)
+            {
                 SelectedBackground = new ReactiveProperty<BackgroundStoreItem>(bgCollection.defaultBackgroundStoreItem);
                 SelectedBackgroundHash = SelectedBackground.Value.hash;
-                Inventory.InventoryItemList.Add(new PersistentInventoryItem(_selectedBackground.Value));
+                if (!Inventory.InventoryItemList.ItemExists(_selectedBackground.Value))
+                    Inventory.InventoryItemList.Add(new PersistentInventoryItem(_selectedBackground.Value));
             }
             else
             {
-                // Each saved hash must exist exactly once in its store collection, otherwise
-                // Single throws.
-                SelectedPlayer = new ReactiveProperty<CharacterStoreItem>(
-                    (CharacterStoreItem) charCollection.storeItems.Single(x => x.hash == SelectedPlayerHash));
-
                 SelectedBackground = new ReactiveProperty<BackgroundStoreItem>(
                     (BackgroundStoreItem) bgCollection.storeItems.Single(x => x.hash == SelectedBackgroundHash));
             }
